The view model of the Verluste/Versetzen page decides which input is next, but the page acts on each focus request immediately and ignores whether it worked. If a request comes in while the page is still being opened, or while another page covers it, no control can take focus yet. The request is lost, and the user has to tap the field by hand. Such a request should take effect as soon as the page is on screen. If several came in, only the latest should count. Requests made while the page is showing should move focus immediately, as they do now.

Each focus handler on this page does one thing: it calls Focus on its own control, for example Anzahl1.Focus() when the view model raises Anzahl1Focus. The call is made the moment the event arrives, and whatever it returns is dropped. That works while the page is on screen. It cannot work when the controls have no live platform view behind them, because in MAUI Focus then has nothing to act on and simply reports that it did not succeed.

This gap is part of the normal life of the page. The constructor creates the view model and subscribes to its events, and the callers write Navigation.PushAsync(new VerlusteVersetzen("Abferkeln", "Verluste", "")), so the page object always exists and listens before it is shown. If the view model loads something from its three strings and then asks for the first field, that request can probably land before the page has appeared. The same holds if a request comes in while another page lies on top.

What I want is a small hold. A request that arrives while the page is loaded goes straight through. One that arrives while it is not is remembered and carried out after the page has loaded. One slot is enough, because only one control can have focus, and the view model's newest wish is the only one still meaningful. A queue would make focus hop through several fields and, on a phone, could make the keyboard flicker.

To tell the two situations apart I use IsLoaded and the Loaded event that every MAUI visual element has. The obvious alternative is to override OnAppearing and keep a flag of my own. I decide against it because appearing is a navigation notion and can come before the platform views are attached, which is exactly the moment when Focus still fails. IsLoaded also spares me a second piece of state that could drift from the truth.

Another tempting choice is to check the result of Focus and retry after a short delay. That needs a guessed waiting time, keeps trying for a control that may refuse focus for good reasons, and can fire after the user has tapped somewhere else. Waiting for a definite event is easier to reason about.

Even at Loaded I do not move focus directly. The page can get its event before its children are attached, depending on the platform, so the release goes through Dispatcher.Dispatch and runs after the current round of work. By then the inputs should be ready. This ordering is the one point I would want to confirm on each target platform.

That deferral opens a narrow window in which the page is already loaded but an older request is still waiting. If a new request went straight through there, the old one would run a moment later and pull focus back. So RequestFocus holds the new request not only when the page is not loaded but also when something is already pending. The newer one replaces the older, and the release that is already on its way carries it out.

The release itself has two details that matter. It checks IsLoaded again, since the page can be unloaded between Loaded and the dispatched call; in that case the slot stays filled and the next Loaded schedules another attempt. It also empties the slot before it moves focus. If gaining focus makes the view model raise another request, that one then finds the slot empty and goes straight through, instead of being parked with no release to follow.

Take a concrete case. The page has been constructed but is not loaded, and the view model raises Anzahl1Focus and then Grund1Focus. Under the present lines, Anzahl1.Focus() and Grund1.Focus() both run against controls that cannot take focus, and once the page shows, neither field is active. Under the new lines the slot first holds the request for Anzahl1, then the one for Grund1. When Loaded fires, the dispatched release runs once, and Grund1 receives focus while Anzahl1 is never touched.

The opposite case has to stay as it is. With the page loaded and nothing pending, raising SpeichernFocus calls Speichern.Focus() synchronously today, and it still does so afterwards: RequestFocus sees IsLoaded true and an empty slot, and runs the action inside the same event call. A view model that raises the event and then carries on sees the same order as before.

I pass each handler's focus call as an Action and do not hand the control over as a VisualElement. The concrete types of Anzahl1, Grund1 and the others come from the markup, and some may be custom controls that offer a Focus method of their own. A lambda such as () => Anzahl1.Focus() binds to the same method the handler calls now, so no control gets a different kind of focus. It also keeps the nineteen named handlers and their subscriptions in place, which leaves the event signatures alone.

The public surface does not move. The constructor still takes the same three strings and passes them on unchanged, and BindingContext is still the view model, which the existing tests read from the current page. One limit stays: a request raised inside the view model's own constructor reaches nobody, because the page subscribes only afterwards. Solving that would need a change in the view model, so I leave it out.

The comments need care as well. The header says that each handler calls Focus on the matching control, and the summary above the handlers says they only move focus. Both would become slightly untrue, so they now speak of asking for focus, and the header explains the hold. The Loaded subscription goes in ahead of the focus events, so that nothing can be held before there is something to release it.

A test should pin down four things: a request before loading takes effect after it; of two such requests only the second is carried out; a request while loaded acts at once; and a page that is unloaded before the release runs keeps its request for the next time. What still has to be checked is whether the test host reports pages as loaded at all. If it does not, requests there would stay held, and any test that expects focus to move would have to bring the page to the loaded state first.

@@ -1,8 +1,10 @@
 /*
  * A page that builds its view model from three strings, makes it the binding context and lets it
  * move keyboard focus. The view model raises a separate event for each input: nine Anzahl/Grund
- * pairs plus Speichern. Each handler here calls Focus on the matching control from the XAML
- * markup, so the view model decides which field is next without referencing any controls.
+ * pairs plus Speichern. Each handler here asks for focus on the matching control from the XAML
+ * markup, so the view model decides which field is next without referencing any controls. A
+ * request that arrives while the page is not loaded is held and carried out once it is. Only the
+ * newest request is held, because only one control can have focus.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using zaldeTec.Controls;
@@ -19,6 +21,12 @@
     private readonly VerlusteVersetzenViewModel _viewModel;
 
     /// <summary>
+    /// The newest focus request that could not be carried out yet because the page was not loaded,
+    /// or null if nothing is waiting.
+    /// </summary>
+    private Action? _pendingFocus;
+
+    /// <summary>
     /// The three strings are passed unchanged to the view model constructor.
     /// </summary>
     public VerlusteVersetzen(string sTyp, string sTarget, string SauNr)
@@ -30,7 +38,10 @@
         // One instance is both the binding context and the event source, so focus requests come
         // from the object the bindings read and write.
         BindingContext = _viewModel = new VerlusteVersetzenViewModel(sTyp, sTarget, SauNr);
-        // Each event gets its own handler, so raising Anzahl1Focus moves focus to the Anzahl1
+        // Loaded is subscribed before the focus events, so a request is never held without
+        // something that will release it.
+        Loaded += OnPageLoaded;
+        // Each event gets its own handler, so raising Anzahl1Focus asks for focus on the Anzahl1
         // control.
         _viewModel.Anzahl1Focus += OnAnzahl1Focus;
         _viewModel.Grund1Focus += OnGrund1Focus;
@@ -55,96 +66,97 @@
 
 
     /// <summary>
-    /// Every handler ignores sender and arguments and only moves focus to its fixed control.
+    /// Every handler ignores sender and arguments and only asks for focus on its fixed control.
+    /// RequestFocus decides whether that happens now or once the page is loaded.
     /// </summary>
     private void OnAnzahl1Focus(object? sender, EventArgs e)
     {
-        Anzahl1.Focus();
+        RequestFocus(() => Anzahl1.Focus());
     }
     
     private void OnGrund1Focus(object? sender, EventArgs e)
     {
-        Grund1.Focus();
+        RequestFocus(() => Grund1.Focus());
     }
     
     private void OnAnzahl2Focus(object? sender, EventArgs e)
     {
-        Anzahl2.Focus();
+        RequestFocus(() => Anzahl2.Focus());
     }
     
     private void OnGrund2Focus(object? sender, EventArgs e)
     {
-        Grund2.Focus();
+        RequestFocus(() => Grund2.Focus());
     }
     
     private void OnAnzahl3Focus(object? sender, EventArgs e)
     {
-        Anzahl3.Focus();
+        RequestFocus(() => Anzahl3.Focus());
     }    
     
     private void OnGrund3Focus(object? sender, EventArgs e)
     {
-        Grund3.Focus();
+        RequestFocus(() => Grund3.Focus());
     }
 
     private void OnAnzahl4Focus(object? sender, EventArgs e)
     {
-        Anzahl4.Focus();
+        RequestFocus(() => Anzahl4.Focus());
     }
     
     private void OnGrund4Focus(object? sender, EventArgs e)
     {
-        Grund4.Focus();
+        RequestFocus(() => Grund4.Focus());
     }
     
     private void OnAnzahl5Focus(object? sender, EventArgs e)
     {
-        Anzahl5.Focus();
+        RequestFocus(() => Anzahl5.Focus());
     }
 
     private void OnGrund5Focus(object? sender, EventArgs e)
     {
-        Grund5.Focus();
+        RequestFocus(() => Grund5.Focus());
     }
     
     private void OnAnzahl6Focus(object? sender, EventArgs e)
     {
-        Anzahl6.Focus();
+        RequestFocus(() => Anzahl6.Focus());
     }
     
     private void OnGrund6Focus(object? sender, EventArgs e)
     {
-        Grund6.Focus();
+        RequestFocus(() => Grund6.Focus());
     }
     
     private void OnAnzahl7Focus(object? sender, EventArgs e)
     {
-        Anzahl7.Focus();
+        RequestFocus(() => Anzahl7.Focus());
     }    
     
     private void OnGrund7Focus(object? sender, EventArgs e)
     {
-        Grund7.Focus();
+        RequestFocus(() => Grund7.Focus());
     }
 
     private void OnAnzahl8Focus(object? sender, EventArgs e)
     {
-        Anzahl8.Focus();
+        RequestFocus(() => Anzahl8.Focus());
     }
     
     private void OnGrund8Focus(object? sender, EventArgs e)
     {
-        Grund8.Focus();
+        RequestFocus(() => Grund8.Focus());
     }
     
     private void OnAnzahl9Focus(object? sender, EventArgs e)
     {
-        Anzahl9.Focus();
+        RequestFocus(() => Anzahl9.Focus());
     }
 
     private void OnGrund9Focus(object? sender, EventArgs e)
     {
-        Grund9.Focus();
+        RequestFocus(() => Grund9.Focus());
     }
     
     /// <summary>
@@ -152,6 +164,50 @@
     /// </summary>
     private void OnSpeichernFocus(object? sender, EventArgs e)
     {
-        Speichern.Focus();
+        RequestFocus(() => Speichern.Focus());
+    }
+
+    /// <summary>
+    /// Moves focus at once while the page is loaded and otherwise holds the request until it is.
+    /// </summary>
+    private void RequestFocus(Action focus)
+    {
+        // While an older request is still waiting, a newer one takes its place instead of running
+        // directly. Otherwise the older one would run afterwards and take focus back.
+        if (!IsLoaded || _pendingFocus is not null)
+        {
+            _pendingFocus = focus;
+            return;
+        }
+
+        focus();
+    }
+
+    /// <summary>
+    /// Loaded is raised each time the page comes on screen, so this also covers coming back from
+    /// another page.
+    /// </summary>
+    private void OnPageLoaded(object? sender, EventArgs e)
+    {
+        // The page can be loaded slightly before its controls are, so the release is queued
+        // behind the work that is still running.
+        Dispatcher.Dispatch(ReleasePendingFocus);
+    }
+
+    /// <summary>
+    /// Carries out the held request. If the page is gone again by now, the request stays held for
+    /// the next Loaded.
+    /// </summary>
+    private void ReleasePendingFocus()
+    {
+        if (!IsLoaded || _pendingFocus is null)
+        {
+            return;
+        }
+
+        // Cleared first, so a request raised by the focus change itself is not held.
+        var focus = _pendingFocus;
+        _pendingFocus = null;
+        focus();
     }
 }
